The CALTETIXProfile schema class supplies only bare column names. SwitchGUID also exists on the station and telephony area tables, so anyone joining those has to assemble the table prefix by hand for each column, which is easy to forget and ends in an ambiguous column. The class should supply table-qualified names itself, both for a single column and for the table's whole column list. Existing constants must keep their names and values.

The class exists so that queries can name columns without repeating literals, and for a query on one table it does that. The comment on FdSwitchGUID admits where this stops: the same column name appears on the station and telephony area tables, so a joining query has to qualify it. Nothing helps with that step. The constant is the bare text SwitchGUID, and TableOrViewName is the bare table name, so each caller has to glue the two together with a dot, and a caller who forgets gets a column reference that the database cannot resolve.

Two things are needed. A join condition needs one qualified column, and a select list needs all of them. I therefore want a small method that prefixes any column name it is given, and a second that returns the complete list, comma-separated, with every name prefixed. Both take the prefix from TableOrViewName, so the table name stays written once.

The alternative the file itself suggests is a second constant beside each existing one, holding the qualified form. That would double the set of names to maintain and still leave callers writing out the select list. Changing the value of FdSwitchGUID to include the table is worse: the class requires each value to match the Column attribute on DTOBasic, and constants are compiled into calling assemblies. So every existing constant stays as it is, and the new members are purely additional.

With the present lines, a caller who uses FdSwitchGUID in a join gets SwitchGUID and nothing more. Passing that constant to the new single-column method gives CALTETIXProfile.SwitchGUID. The full list starts with CALTETIXProfile.GUID, CALTETIXProfile.CALTETIX_Profile_Calls_Allowed and ends with CALTETIXProfile.SwitchGUID. The separator carries the prefix for each following name, so only the first name needs it put in front, and there is no trailing comma to trim.

There are limits worth stating in the comments. The prefix is the table name, so a query that gives the table an alias cannot use these members as they stand. Qualifying also settles only which table a column is read from; if a join selects SwitchGUID from two tables, the result still has two columns of that name, and telling those apart remains the query's business. The array behind the list is private, because a public array could be altered by any caller. It does have to be kept in step by hand when a column constant is added, so its comment says so.

A test should pin the qualified form of FdSwitchGUID exactly, then split the full list on the separator and compare it with the string constants whose names start with Fd, read by reflection. That catches a column added as a constant but left out of the array, which is the most likely future mistake. The header comment and the FdSwitchGUID comment also need a few words, since the class no longer holds only constants and the qualifying step now has a home.

@@ -1,6 +1,7 @@
 /*
  * Holds the CALTETIXProfile column names and table name as string constants, one per DTOBasic
- * property, so queries can name columns without repeating literals.
+ * property, so queries can name columns without repeating literals. Also builds the
+ * table-qualified names that joined queries need.
  */
 namespace Unique.DTO.Table.CALTETIXProfile
 {
@@ -36,7 +37,8 @@
         public const string FdCALTETIXProfileVideoAllowed = "CALTETIX_Profile_Video_Allowed";
         /// <summary>
         /// SwitchGUID has no CALTETIX_Profile_ prefix. The same column name also appears on the
-        /// station and telephony area tables, so a query joining them has to qualify it.
+        /// station and telephony area tables, so a query joining them has to qualify it; see
+        /// Qualify and QualifiedColumnList.
         /// </summary>
         public const string FdSwitchGUID = "SwitchGUID";
         /// <summary>
@@ -44,5 +46,36 @@
         /// TableOrView and TableName attributes on DTOBasic.
         /// </summary>
         public const string TableOrViewName = "CALTETIXProfile";
+
+        /// <summary>
+        /// Every Fd constant above, in the same order. A new column has to be added here as well.
+        /// </summary>
+        private static readonly string[] columnNames =
+        {
+            FdGUID, FdCALTETIXProfileCallsAllowed, FdCALTETIXProfileCallWaiting,
+            FdCALTETIXProfileConfControlAllowed, FdCALTETIXProfileDIDCallerID, FdCALTETIXProfileEnableCWCID,
+            FdCALTETIXProfileHoldPreemptedCalls, FdCALTETIXProfileMaxNumberActiveCalls, FdCALTETIXProfileMaxPrecedence,
+            FdCALTETIXProfileMonitorCallDetails, FdCALTETIXProfileName, FdCALTETIXProfileOutsideCallsAllowed,
+            FdCALTETIXProfileOutsideForwardAllowed, FdCALTETIXProfilePlaybackAllowed, FdCALTETIXProfilePreemptable,
+            FdCALTETIXProfileProvideRecordingIndication, FdCALTETIXProfileReceiveIntercomCalls, FdCALTETIXProfileRecordAllowed,
+            FdCALTETIXProfileType, FdCALTETIXProfileVideoAllowed, FdSwitchGUID
+        };
+
+        /// <summary>
+        /// Puts the table name in front of one column name. Not for queries that alias the table.
+        /// </summary>
+        public static string Qualify(string columnName)
+        {
+            return TableOrViewName + "." + columnName;
+        }
+
+        /// <summary>
+        /// All columns of the table, each qualified as by Qualify, separated by commas.
+        /// </summary>
+        public static string QualifiedColumnList()
+        {
+            const string prefix = TableOrViewName + ".";
+            return prefix + string.Join(", " + prefix, columnNames);
+        }
     }
 }
